The domain edit object only checks single fields. Required, AddOnly and the special-character flag each look at one value, so records that contradict themselves still pass. A domain can name itself as its own parent, which makes a one-record cycle in the company tree. The child/top-level flag accepts any decimal, not only the 0 and 1 its note describes. An update time earlier than the creation time is also accepted. These combinations should be rejected when the object is validated, with messages attached to the fields involved, before a broken hierarchy or audit trail is saved.

Today the class is a plain DataContract carrier. All its rules are per-property attributes. `[Required]` sits on DomainName, DISPLAY_DOMAIN_NAME and ParentDomainName, and DomainName also has `ValidateSpecialCharacter = true` and `AddOnly = true`. The other fields are free strings, a nullable pair of audit dates, and a decimal flag. None of the attributes on the class looks at two members at once. Any rule that relates one field to another is therefore not expressed anywhere in this type.

Three such rules follow from the fields themselves. The first concerns ParentDomainName, which is required and feeds a cascade control backed by IConvertDomainNameCascadeData. Nothing stops it from holding the same value as DomainName. A company that is its own parent makes a cycle of length one. Any code that later walks up the tree would probably loop or stop at the wrong level.

The second concerns IsChildDomain. It is a decimal, and the only statement of its meaning is the trailing note: 1 for a subsidiary, 0 for a top-level company. The existing summary even points out that the type sets no limit. So 2 or 0.5 can arrive through a client that posts raw values and will be stored as is.

The third concerns CreatedDate and UpdatedDate. Both are nullable and hidden (ControlType.none), but they still serialize. A value pair where UpdatedDate lies before CreatedDate is accepted without complaint.

There are several ways to place these checks. One is a custom attribute per rule, for example a "not equal to" attribute on ParentDomainName. That means a new attribute type for one DTO, plus string references to the other member, and it still does not cover the date pair cleanly. Another is to check in whatever service saves the domain. That spreads the domain's own rules away from the type that describes the domain, and every other path that binds this DTO would have to repeat them. `System.ComponentModel.DataAnnotations` is already imported, and it offers IValidatableObject for exactly this case. Implementing it keeps the rules beside the fields. It also returns ValidationResult objects with member names, which is the same shape the Required attributes already produce. So I make DTOEditDomain implement IValidatableObject. The only new import is `System.Collections.Generic`, needed for the `IEnumerable<ValidationResult>` return type.

The flag check compares IsChildDomain against two private decimal constants, 0m for a top-level company and 1m for a child. Naming them keeps the meaning from the trailing note in code rather than in a comment. Constants are not DataMembers, so the serialized shape of the contract does not change. The check is exact equality on decimal, and decimal compares by value, so 1.0m passes as 1 and 1.5m fails.

For the self-parent check I put the comparison in a small private static helper, IsSameDomain. It returns false when either name is null or whitespace. Blank values are the Required attributes' business, and reporting them twice would only duplicate messages. Otherwise it compares the trimmed values ignoring case. The database collation probably treats "SH01" and "sh01 " as the same key. A check that let those through would protect nothing, so the loose comparison is the useful one here. The ValidationResult names both ParentDomainName and DomainName, so the form can mark either control.

The date check only fires when both dates have values and UpdatedDate is strictly earlier than CreatedDate. Equal times are fine, because a record created and saved in the same instant is normal. If either date is null, which is the unsaved-record case the CreatedDate summary describes, the rule stays silent.

Each rule uses `yield return`, so one call can report all broken rules together instead of stopping at the first. The messages are in Chinese, matching the group captions "基础资料" and "自定义信息" that the form already shows. I name members with string literals rather than nameof. The file uses nothing newer than auto-properties, and literals keep the language-version question out of it.

There is one ordering detail. The standard Validator.TryValidateObject only calls IValidatableObject.Validate after all property-level attributes pass. So an empty ParentDomainName gets the Required error alone, and the cross-field rules run once the required fields are present. Whether the edit form uses that validator or its own pipeline over DTOEditAttribute still has to be checked. If it is a custom pipeline, it probably needs a call to Validate added there. That would be outside this type.

Two examples show the difference. Take DomainName "SH01", ParentDomainName "sh01 ", IsChildDomain 1, CreatedDate 2024-03-01 and UpdatedDate 2024-03-02. Today every attribute is satisfied and the object is valid. With the new rules, Validate yields one result, "父域名不能与域名相同", on ParentDomainName and DomainName. Now take DomainName "SH02", ParentDomainName "HQ", IsChildDomain 2, CreatedDate 2024-03-02 and UpdatedDate 2024-03-01. Today that is also valid. Afterwards it yields two results: the 0-or-1 message on IsChildDomain, and "更新时间不能早于创建时间" on UpdatedDate and CreatedDate.

Several comments have to follow the change. The file header says Required marks mandatory fields, so it should also say that Validate adds cross-field rules. The IsChildDomain summary says 0 and 1 are not a limit. That remains true of the type but is no longer true of the object, so it needs rewording. DomainName, ParentDomainName, CreatedDate and UpdatedDate each gain a sentence pointing at the rule that involves them. The class summary gains a remark that the type validates itself.

BASE_DOMAIN might already implement IValidatableObject. If it does, this declaration re-implements the interface, and the base rules would need to be yielded from here as well. Since it lives in the Abstract namespace and so far contributes only members, it probably does not, but that is worth a glance.

Tests should pin down several cases. A case-insensitive, whitespace-padded self-parent must be rejected. Distinct names must pass. A blank ParentDomainName must not produce the self-parent message. IsChildDomain values 0, 1 and 1.0 must pass, and 2 and 0.5 must fail. Equal dates must pass, an earlier UpdatedDate must fail, and either date null must pass. A record breaking all three rules must yield exactly three results with the expected member names.

@@ -5,10 +5,14 @@
  * control type. Fields whose control type is none are still serialized, and so are the inherited
  * BASE_DOMAIN members. Required marks the fields that must have a value, and ConvertValue links
  * the parent domain and currency to their converter types.
+ * Rules that involve more than one field are checked in Validate (IValidatableObject): the child
+ * flag must be 0 or 1, a domain may not be its own parent, and the update time may not lie before
+ * the creation time.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SCM.Contract.ConvertValue.RoleManage;
@@ -19,14 +23,29 @@
     /// <summary>
     /// 域名/公司编辑对象
     /// </summary>
+    /// <remarks>
+    /// Implements IValidatableObject so that cross-field rules are reported together with the
+    /// attribute-based ones when the object is validated.
+    /// </remarks>
 
     [DataContract]
-    public class DTOEditDomain : BASE_DOMAIN
+    public class DTOEditDomain : BASE_DOMAIN, IValidatableObject
     {
+        /// <summary>
+        /// IsChildDomain value for a top-level (一级) company.
+        /// </summary>
+        private const decimal TopLevelDomainFlag = 0m;
+
+        /// <summary>
+        /// IsChildDomain value for a subsidiary (子公司).
+        /// </summary>
+        private const decimal ChildDomainFlag = 1m;
+
         /// <summary>
         /// Required and set with AddOnly = true, so it is meant to be entered when the domain is
         /// created. ValidateSpecialCharacter = true also asks for special-character checking.
-        /// SortID 1 places it first in the "基础资料" group.
+        /// SortID 1 places it first in the "基础资料" group. Validate rejects a ParentDomainName that
+        /// matches this value.
         /// </summary>
         [Required]
         [DataMember]
@@ -34,8 +53,8 @@
         public string DomainName { get; set; }
 
         /// <summary>
-        /// The type is decimal, not bool, so 0 and 1 are only the values the trailing note gives,
-        /// not a limit set by the type.
+        /// The type is decimal, not bool, so the type itself sets no limit; Validate accepts only
+        /// TopLevelDomainFlag (0) and ChildDomainFlag (1), the values the trailing note gives.
         /// </summary>
         [DataMember]  //1代表是子公司，0代表是一级公司(暂时显示)
         [DTOEdit("", CType = DTOEditAttribute.ControlType.none)]
@@ -50,6 +69,10 @@
         public string DISPLAY_DOMAIN_NAME { get; set; }
 
         //父域名
+        /// <summary>
+        /// Must not name the domain itself: Validate compares it with DomainName after trimming and
+        /// ignoring case.
+        /// </summary>
         [DataMember]
         [Required]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.cascade, CascadeDataSource = typeof(IConvertDomainNameCascadeData), CascadeIsMultiCheck = false)]
@@ -119,7 +142,8 @@
 
         /// <summary>
         /// Nullable, so a record that has not been saved yet can leave the date unset instead of
-        /// holding DateTime.MinValue.
+        /// holding DateTime.MinValue. When both dates are set, Validate requires UpdatedDate to be
+        /// no earlier than this value.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.none)]
@@ -129,9 +153,55 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.none)]
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Nullable like CreatedDate; checked against it only when both are set.
+        /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.none)]
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Cross-field rules that the per-property attributes cannot express. Each broken rule
+        /// yields one ValidationResult naming the members involved, so the edit form can show the
+        /// message next to the right control.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsChildDomain != TopLevelDomainFlag && IsChildDomain != ChildDomainFlag)
+            {
+                yield return new ValidationResult(
+                    "是否子公司只能为0(一级公司)或1(子公司)",
+                    new[] { "IsChildDomain" });
+            }
+
+            if (IsSameDomain(DomainName, ParentDomainName))
+            {
+                yield return new ValidationResult(
+                    "父域名不能与域名相同",
+                    new[] { "ParentDomainName", "DomainName" });
+            }
+
+            if (CreatedDate.HasValue && UpdatedDate.HasValue && UpdatedDate.Value < CreatedDate.Value)
+            {
+                yield return new ValidationResult(
+                    "更新时间不能早于创建时间",
+                    new[] { "UpdatedDate", "CreatedDate" });
+            }
+        }
+
+        /// <summary>
+        /// Two names denote the same domain when both are filled in and they match after trimming,
+        /// ignoring case. An empty name is left to the Required attributes.
+        /// </summary>
+        private static bool IsSameDomain(string domainName, string parentDomainName)
+        {
+            if (string.IsNullOrWhiteSpace(domainName) || string.IsNullOrWhiteSpace(parentDomainName))
+            {
+                return false;
+            }
+
+            return string.Equals(domainName.Trim(), parentDomainName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
